Printing the bill of materials only sends the pivot grid as it appears on screen to a single sheet. A list longer or wider than the paper is cut off, and neither the title nor the hint text that the Excel export includes reaches the page. Print the complete bill of materials instead, over as many pages as it needs, with the title and a page number on every page and the hint text after the last row. All columns should fit the paper width, shrunk when necessary. Workshop copies must not silently miss positions. The Excel export must stay as it is.

The print button asks for a printer and then calls PrintVisual with PivotGrid_BOM itself. That draws the control once, at the size it has on screen, on one sheet. Nothing in that call looks at the size of the paper, so whatever extends past the right or bottom edge is lost. Rows that are scrolled out of view are probably not in the visual at all, because a grid of this kind normally only realises what it shows.

For a bill of materials that is a bad way to fail. The sheet looks finished, and nobody reading it can tell that twenty positions are missing. BOMTitle is passed along, but only as the description of the print job, so it shows up in the printer queue and not on the paper. The hint text is not printed by this call either, unlike in the workbook, where it is written below the rows.

The Excel path already has what printing needs. GenerateExport gives a snapshot with RowCount, ColumnCount and, for every cell, its position, spans, value and styling. It is independent of scrolling and window size, so if both outputs start from it, they describe the same layout. I therefore want printing to read that model too, and to stop treating the control as a picture.

One alternative is to keep PrintVisual and put a scale transform on the grid. That would still be one sheet, still probably limited to the realised rows, and it would alter the live control while printing. Another is to generate the workbook and print that, but it would depend on a print facility for workbooks which this window does not use today. A DocumentPaginator from WPF fits better: PrintDialog.PrintDocument accepts one directly, and it asks for pages one at a time.

So I plan a private nested BomPaginator. It measures the cells once, decides which row starts each page, and draws a page on request with a DrawingVisual. Nested is right because it serves only this window and can use the window's private constants and the new alignment helper, GetTextOffset, without making any of them public.

Measuring gives each column the width of its widest unspanned text plus indent and padding. Spanned header cells come in a second pass: if the columns under them are too narrow together, the last one takes the difference. Doing this after the unspanned cells matters, because otherwise a long heading would widen a column that the data below was about to widen anyway. A row is at least one text line high, even when it holds no text.

For the width I choose to shrink the table rather than split columns over separate sheets. A split would leave sheets with quantities but no position names beside them. The table is never enlarged, so a small one keeps its 12 unit font. The price is that a very wide pivot gets small print, which the user can soften by choosing landscape in the dialog.

Take a page of 800 by 1100 units and a grid that measures 1408 wide with 200 rows of 20 each. Under the present call the part beyond 800 units is off the paper and so is everything below 1100. With margins of 48 the usable width is 704, so the scale becomes 0.5. If title and footer together take 64 units, 940 remain, which is 1880 units of unscaled table or 94 rows. The pages then start at rows 0, 94 and 188, and all 200 rows are printed.

A row span can cross a page break. A group label covering rows 90 to 99 in that example belongs to the first two pages. Each page draws its own part of the cell, closes the borders around it and repeats the text, so the reader of the second sheet still sees which group the rows belong to. Column headings are not repeated, since the snapshot members used here do not say where the heading rows end, and guessing could repeat a data row.

The hint needs its own rule. It goes under the last row if there is room; otherwise one more page starts at RowCount, which contains no rows and only carries title, hint and number. An empty grid follows the same path: the first page start is always 0, so the result is one page with the title and the hint rather than a document without pages. A single row taller than the page still gets a page of its own, so the loop always moves forward.

Styling follows the cell information. The grid's background is painted behind the table first, because a theme with light text would otherwise be unreadable on white paper. Each cell then draws its background, its four borders at their given thickness and its text, clipped to the cell. Text without a foreground falls back to black. Values go through Convert.ToString, the same conversion the workbook uses, so both outputs should show the same text for a value.

The font size of 12 and the extra column width of 15 stand as plain numbers in the workbook code. Printing needs both, so they become OutputFontSize and ColumnPadding. The values are the same, so the exported workbook does not change; the gain is that paper and workbook cannot drift apart by accident. The page number is written as "2 / 3", which needs no translation.

FormattedText has a newer constructor that takes a pixel density, and recent frameworks mark the older one as obsolete. I use the older one because it exists on every framework version this project might target, at the cost of a possible compiler warning. MainWindowViewModel creates the window with its parameterless constructor, and that stays as it is.

A test should pin down the pagination with a known page size: a table that fits gives one page, one row more than fits gives two, and each row belongs to exactly one page. It should also cover the hint moving to an extra page, the empty grid giving one page, and a grid wider than the paper being scaled while a narrow one is not. A print to a PDF printer with a long, wide bill of materials is the check I would do by hand, since the drawing itself is hard to assert.

@@ -4,16 +4,19 @@
  * model's positions in a single ProjectToReport root, binds that root to the tree and fills the
  * pivot's local data provider from the view model. Every user-initiated check change fills that
  * provider again. Excel export turns the pivot's export model into a Telerik workbook cell by
- * cell, then writes it to a file chosen in a save dialog. ProjectToReport keeps the root check
+ * cell, then writes it to a file chosen in a save dialog. Printing draws the same export model on
+ * as many pages as its rows need. ProjectToReport keeps the root check
  * state and its positions in step in both directions, and a flag stops the two updates from
  * feeding each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 using System.Windows.Input;
@@ -42,6 +45,15 @@
         /// The tree has one root only, and both check handlers reach it as projects[0].
         /// </summary>
         List<ProjectToReport> projects = new System.Collections.Generic.List<ProjectToReport>();
+
+        /// <summary>
+        /// Font size of the cells, in the exported workbook as well as on paper.
+        /// </summary>
+        private const double OutputFontSize = 12;
+        /// <summary>
+        /// Width a column gets in addition to its widest text, in the workbook and on paper.
+        /// </summary>
+        private const double ColumnPadding = 15;
 
         BomViewModel bomviewModel = new BomViewModel();
         public BOMWindow()
@@ -131,7 +143,7 @@
             {
                 CellSelection allCells = worksheet.Cells[0, 0, rowCount - 1, columnCount - 1];
                 allCells.SetFontFamily(new ThemableFontFamily(PivotGrid_BOM.FontFamily));
-                allCells.SetFontSize(12);
+                allCells.SetFontSize(OutputFontSize);
                 allCells.SetFill(GenerateFill(PivotGrid_BOM.Background));
             }
 
@@ -174,7 +186,7 @@
             {
                 ColumnSelection columnSelection = worksheet.Columns[i];
                 columnSelection.AutoFitWidth();
-                double width = worksheet.Columns[i].GetWidth().Value.Value + 15;
+                double width = worksheet.Columns[i].GetWidth().Value.Value + ColumnPadding;
                 columnSelection.SetWidth(new ColumnWidth(width, false));
             }
 
@@ -212,6 +224,23 @@
         }
 
         /// <summary>
+        /// Distance between the left edge of a printed cell and its text. Justified text is placed
+        /// like left-aligned text, and an indent counts from the side the text is aligned to.
+        /// </summary>
+        private static double GetTextOffset(System.Windows.TextAlignment textAlignment, double cellWidth, double textWidth, double indent)
+        {
+            switch (textAlignment)
+            {
+                case System.Windows.TextAlignment.Center:
+                    return (cellWidth - textWidth) / 2;
+                case System.Windows.TextAlignment.Right:
+                    return cellWidth - textWidth - ColumnPadding / 2 - indent;
+                default:
+                    return ColumnPadding / 2 + indent;
+            }
+        }
+
+        /// <summary>
         /// Applies one export cell's styling to its full spanned range. Only solid brushes are
         /// translated, so other backgrounds keep the base fill. Bold is set only when a weight is
         /// given and differs from Normal.
@@ -303,10 +332,17 @@
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
-            // Prints the grid as a visual, using the view model's title as the print job
-            // description.
-            if (printDialog.ShowDialog() == true)
-                printDialog.PrintVisual(PivotGrid_BOM, bomviewModel.BOMTitle);
+            if (printDialog.ShowDialog() != true)
+                return;
+
+            // Prints the export model instead of the control, so rows and columns outside the
+            // visible area reach the paper too. The view model's title is the heading of every
+            // page and also the print job description.
+            System.Windows.Size pageSize = new System.Windows.Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+            BomPaginator paginator = new BomPaginator(PivotGrid_BOM.GenerateExport(), pageSize,
+                                              PivotGrid_BOM.FontFamily, PivotGrid_BOM.Background,
+                                              bomviewModel.BOMTitle, HintText.Text);
+            printDialog.PrintDocument(paginator, bomviewModel.BOMTitle);
         }
 
         /// <summary>
@@ -363,6 +399,270 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the pivot's export model on printed pages. The table is shrunk to the page
+        /// width if it is wider, and pages break between rows. Every page has the title and a page
+        /// number; the hint follows the last row.
+        /// </summary>
+        private class BomPaginator : DocumentPaginator
+        {
+            private const double PageMargin = 48;
+            private const double SectionGap = 12;
+            private const double CellPadding = 3;
+            private const double IndentWidth = 10;
+            private const double TitleFontSize = 18;
+
+            private readonly PivotExportModel export;
+            private readonly FontFamily fontFamily;
+            private readonly Brush background;
+            private readonly string title;
+            private readonly string hint;
+
+            /// <summary>
+            /// Left edges of the columns and top edges of the rows before scaling. Each array has
+            /// one entry more than there are columns or rows, which is the closing edge.
+            /// </summary>
+            private double[] columnEdges;
+            private double[] rowEdges;
+
+            /// <summary>
+            /// First row of every page. The last entry equals the row count when the hint needs a
+            /// page of its own.
+            /// </summary>
+            private readonly List<int> pageStarts = new List<int>();
+            private System.Windows.Size pageSize;
+            private double scale;
+            private double bodyTop;
+            private FormattedText titleText;
+            private FormattedText hintText;
+
+            public BomPaginator(PivotExportModel export, System.Windows.Size pageSize, FontFamily fontFamily,
+                                Brush background, string title, string hint)
+            {
+                this.export = export;
+                this.pageSize = pageSize;
+                this.fontFamily = fontFamily;
+                this.background = background;
+                this.title = title;
+                this.hint = hint;
+
+                MeasureGrid();
+                Paginate();
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return pageStarts.Count; }
+            }
+
+            public override System.Windows.Size PageSize
+            {
+                get { return pageSize; }
+                set
+                {
+                    pageSize = value;
+                    Paginate();
+                }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return null; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber < 0 || pageNumber >= pageStarts.Count)
+                    return DocumentPage.Missing;
+
+                bool isLastPage = pageNumber == pageStarts.Count - 1;
+                int firstRow = pageStarts[pageNumber];
+                // The end row is exclusive.
+                int endRow = isLastPage ? export.RowCount : pageStarts[pageNumber + 1];
+                double tableHeight = rowEdges[endRow] - rowEdges[firstRow];
+
+                DrawingVisual visual = new DrawingVisual();
+                using (DrawingContext context = visual.RenderOpen())
+                {
+                    if (titleText != null)
+                        context.DrawText(titleText, new Point(PageMargin, PageMargin));
+
+                    context.PushTransform(new TranslateTransform(PageMargin, bodyTop));
+                    context.PushTransform(new ScaleTransform(scale, scale));
+                    // The grid's own background lies behind all cells, as in the workbook.
+                    context.DrawRectangle(background, null, new Rect(0, 0, columnEdges[export.ColumnCount], tableHeight));
+                    foreach (PivotExportCellInfo cellInfo in export.Cells)
+                    {
+                        if (cellInfo.Row < endRow && cellInfo.Row + cellInfo.RowSpan > firstRow)
+                            DrawCell(context, cellInfo, firstRow, endRow);
+                    }
+                    context.Pop();
+                    context.Pop();
+
+                    if (isLastPage && hintText != null)
+                        context.DrawText(hintText, new Point(PageMargin, bodyTop + tableHeight * scale + SectionGap));
+
+                    FormattedText pageText = CreateText((pageNumber + 1) + " / " + pageStarts.Count,
+                                                        OutputFontSize, FontWeights.Normal, Brushes.Black);
+                    context.DrawText(pageText, new Point((pageSize.Width - pageText.Width) / 2,
+                                                         pageSize.Height - PageMargin - pageText.Height));
+                }
+
+                return new DocumentPage(visual, pageSize, new Rect(pageSize), new Rect(pageSize));
+            }
+
+            private void MeasureGrid()
+            {
+                double lineHeight = CreateText(" ", OutputFontSize, FontWeights.Normal, Brushes.Black).Height;
+                double[] widths = Enumerable.Repeat(ColumnPadding, export.ColumnCount).ToArray();
+                double[] heights = Enumerable.Repeat(lineHeight + 2 * CellPadding, export.RowCount).ToArray();
+
+                foreach (PivotExportCellInfo cellInfo in export.Cells)
+                {
+                    FormattedText text = CreateCellText(cellInfo);
+                    if (text == null)
+                        continue;
+
+                    // The text of a cell with a row span stands in its first row.
+                    heights[cellInfo.Row] = Math.Max(heights[cellInfo.Row], text.Height + 2 * CellPadding);
+                    if (cellInfo.ColumnSpan == 1)
+                        widths[cellInfo.Column] = Math.Max(widths[cellInfo.Column], GetNeededWidth(cellInfo, text));
+                }
+
+                // Cells over several columns come second. Only if those columns are too narrow
+                // together does the last one take the missing width.
+                foreach (PivotExportCellInfo cellInfo in export.Cells)
+                {
+                    FormattedText text = cellInfo.ColumnSpan > 1 ? CreateCellText(cellInfo) : null;
+                    if (text == null)
+                        continue;
+
+                    double missing = GetNeededWidth(cellInfo, text) - widths.Skip(cellInfo.Column).Take(cellInfo.ColumnSpan).Sum();
+                    if (missing > 0)
+                        widths[cellInfo.Column + cellInfo.ColumnSpan - 1] += missing;
+                }
+
+                columnEdges = GetEdges(widths);
+                rowEdges = GetEdges(heights);
+            }
+
+            private void Paginate()
+            {
+                double usableWidth = pageSize.Width - 2 * PageMargin;
+                double tableWidth = columnEdges[export.ColumnCount];
+                scale = tableWidth > usableWidth ? usableWidth / tableWidth : 1;
+
+                titleText = CreateWrappedText(title, TitleFontSize, FontWeights.Bold, usableWidth);
+                hintText = CreateWrappedText(hint, OutputFontSize, FontWeights.Normal, usableWidth);
+
+                bodyTop = PageMargin + (titleText != null ? titleText.Height + SectionGap : 0);
+                double footerHeight = CreateText("0", OutputFontSize, FontWeights.Normal, Brushes.Black).Height + SectionGap;
+                double bodyHeight = pageSize.Height - PageMargin - footerHeight - bodyTop;
+
+                // The first page always exists, so an empty grid still prints title and hint.
+                pageStarts.Clear();
+                pageStarts.Add(0);
+                for (int row = 1; row < export.RowCount; row++)
+                {
+                    double pageTop = rowEdges[pageStarts[pageStarts.Count - 1]];
+                    if ((rowEdges[row + 1] - pageTop) * scale > bodyHeight)
+                        pageStarts.Add(row);
+                }
+
+                double usedHeight = (rowEdges[export.RowCount] - rowEdges[pageStarts[pageStarts.Count - 1]]) * scale;
+                if (hintText != null && usedHeight > 0 && usedHeight + SectionGap + hintText.Height > bodyHeight)
+                    pageStarts.Add(export.RowCount);
+            }
+
+            /// <summary>
+            /// Draws the part of a cell that lies on the page. A cell that continues on the next
+            /// page is drawn there again with its text.
+            /// </summary>
+            private void DrawCell(DrawingContext context, PivotExportCellInfo cellInfo, int firstRow, int endRow)
+            {
+                int top = Math.Max(cellInfo.Row, firstRow);
+                int bottom = Math.Min(cellInfo.Row + cellInfo.RowSpan, endRow);
+                Rect bounds = new Rect(
+                    new Point(columnEdges[cellInfo.Column], rowEdges[top] - rowEdges[firstRow]),
+                    new Point(columnEdges[cellInfo.Column + cellInfo.ColumnSpan], rowEdges[bottom] - rowEdges[firstRow]));
+
+                context.DrawRectangle(cellInfo.Background, null, bounds);
+
+                if (cellInfo.BorderBrush != null && cellInfo.BorderThickness.HasValue)
+                {
+                    Brush brush = cellInfo.BorderBrush;
+                    Thickness border = cellInfo.BorderThickness.Value;
+                    context.DrawRectangle(brush, null, new Rect(bounds.Left, bounds.Top, border.Left, bounds.Height));
+                    context.DrawRectangle(brush, null, new Rect(bounds.Left, bounds.Top, bounds.Width, border.Top));
+                    context.DrawRectangle(brush, null, new Rect(bounds.Right - border.Right, bounds.Top, border.Right, bounds.Height));
+                    context.DrawRectangle(brush, null, new Rect(bounds.Left, bounds.Bottom - border.Bottom, bounds.Width, border.Bottom));
+                }
+
+                FormattedText text = CreateCellText(cellInfo);
+                if (text != null)
+                {
+                    double offset = GetTextOffset(cellInfo.TextAlignment, bounds.Width, text.Width, GetIndent(cellInfo));
+                    context.PushClip(new RectangleGeometry(bounds));
+                    context.DrawText(text, new Point(bounds.Left + offset, bounds.Top + CellPadding));
+                    context.Pop();
+                }
+            }
+
+            private static double GetIndent(PivotExportCellInfo cellInfo)
+            {
+                return Math.Max(0, cellInfo.Indent) * IndentWidth;
+            }
+
+            private static double GetNeededWidth(PivotExportCellInfo cellInfo, FormattedText text)
+            {
+                return text.Width + GetIndent(cellInfo) + ColumnPadding;
+            }
+
+            private static double[] GetEdges(double[] sizes)
+            {
+                double[] edges = new double[sizes.Length + 1];
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    edges[i + 1] = edges[i] + sizes[i];
+                }
+                return edges;
+            }
+
+            private FormattedText CreateCellText(PivotExportCellInfo cellInfo)
+            {
+                if (cellInfo.Value == null)
+                    return null;
+
+                return CreateText(Convert.ToString(cellInfo.Value), OutputFontSize,
+                                  cellInfo.FontWeight ?? FontWeights.Normal, cellInfo.Foreground ?? Brushes.Black);
+            }
+
+            /// <summary>
+            /// Returns null for an empty text, which then takes no room on the page.
+            /// </summary>
+            private FormattedText CreateWrappedText(string text, double fontSize, FontWeight fontWeight, double maxWidth)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                FormattedText wrappedText = CreateText(text, fontSize, fontWeight, Brushes.Black);
+                wrappedText.MaxTextWidth = maxWidth;
+                return wrappedText;
+            }
+
+            private FormattedText CreateText(string text, double fontSize, FontWeight fontWeight, Brush brush)
+            {
+                Typeface typeface = new Typeface(fontFamily, FontStyles.Normal, fontWeight, FontStretches.Normal);
+                return new FormattedText(text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
+                                         typeface, fontSize, brush);
+            }
+        }
+
         private enum Position
         {
             First,
